Clicking the track of a boolean switch goes through two routes to the same value: our own click handler flips it, and the browser's click on the wrapped checkbox changes it again, so the switch can land back where it started. When the field renders an action, that same click runs the action twice, and the action handler is wired up even while the field is disabled. One click or one press of Space should mean exactly one value change and one run of the action, and nothing at all when disabled. Screen readers should also announce the control as a switch.

The switch is a label with an `InputCheckbox` inside it, next to a content div that draws the track and knob. Three things react to the user today. The label has an `onclick` that runs `ExecuteTheActionWeRender`, the content div has an `onclick` that runs `Toggle`, and the checkbox writes its own new state into `DataHolder.ValueAsBool` through `ValueChanged`. Each is reasonable alone, but one click on the track reaches all of them.

The cause is ordinary label behaviour. A click on the div bubbles to the label, and the browser then activates the labelled control, which means a second click, this time on the checkbox. That second click bubbles through the label as well, and afterwards the checkbox raises its change event. So `Toggle` runs once, the label handler runs twice, and `ValueChanged` fires once. The comment in `Toggle` about double toggling describes this overlap, and the `RendersAction` test there only covers fields that carry an action.

Take an enabled field without a `RendersAction` and `ValueAsBool` false. A click on the track calls `Toggle`, which sets true. If Blazor puts that into the DOM before the browser activates the checkbox, which is probably the usual order in WebAssembly, the checkbox is already checked, the activation unchecks it, and `ValueChanged` writes false. The user clicks and nothing appears to happen. If the render arrives later, the checkbox goes from unchecked to checked and both routes agree on true. The result hangs on timing, which is no basis for an input. With a single route, the checkbox goes from unchecked to checked and `ValueChanged` writes true, once.

Now take an enabled field with a `RendersAction`, again starting at false. `Toggle` returns early, so the value changes only through the checkbox and ends at true, but `ExecuteTheActionWeRender` is called for the click on the div and again for the click on the checkbox. Unless the base class filters repeats, which still has to be checked, an action that saves or navigates is started twice. Once the handler listens on the checkbox alone, the first click passes it by and only the second one counts, so the action is called once.

I want the checkbox to be the only thing that acts. The alternative hinted at by the old comment is to keep `Toggle` and silence the checkbox. That needs default prevention on the label, and it has to spare clicks that land directly on the input and presses of Space, which arrive as clicks on the input without ever touching the div. The native control already deals with mouse, touch and keyboard correctly, so dropping the handwritten flip is smaller and safer than teaching it to imitate the control.

Stopping propagation on the checkbox click is another candidate. It would cut the label handler down to one run, but a click directly on the input or a press of Space would then never reach that handler, and the value would still be written twice for a click on the track. Hanging the action on the checkbox itself covers every way of activating the switch with one rule. `InputCheckbox` passes attributes it does not know on to its input element, exactly as it already does for `id` and `disabled`, so an `onclick` gets there the same way.

Disabled fields improve by the same step. `Toggle` checks `Enabled`, but the label handler is attached without any check, so a click on a disabled switch still calls `ExecuteTheActionWeRender`. The base method may well refuse in that case, but this component should not lean on it. Browsers do not activate a disabled input through its label, so with the handler on the input neither the action nor the value write takes place. That is a visible difference if some action has been running from a disabled switch, and I consider it the intended behaviour.

Order deserves a look. Browsers raise the click on a checkbox before its change event, so an action still starts before `ValueChanged` writes the new state, as it does today for fields with a `RendersAction`. I leave that alone, because actions may read `ValueAsBool` and expect the earlier value. I also keep the checkbox writing the value when an action is set, since it does so now.

Since everything interactive now belongs to the checkbox, I gather it in one method, `BuildSwitchCheckbox`, in the place where `Toggle` is. I wrap the call in a render region so that method can number its frames from 0, and the numbers from 13 onwards in the surrounding markup stay as they are. While there I give the input `role="switch"`. It remains a real checkbox, so its checked state is still exposed natively and no separate ARIA state has to be kept in step.

For the rest of the program the component looks the same. `MDCompHolder` selects it by type, and the class name does not change. `Toggle` is private, so nothing outside can be calling it. The element id and the `tk-switch__` classes stay, which matters because the stylesheet probably depends on them.

A test should pin this down in a real browser, because a renderer that only invokes handlers does not reproduce label activation. Clicking the track of an enabled field at false should leave true, and a second click should leave false. With a `RendersAction`, a click on the track, a click on the input and a press of Space should each run the action once. A disabled field should keep its value and run nothing. A plain render check can confirm the role, and that neither the label nor the content div has a click handler.

@@ -1,10 +1,10 @@
 /*
  * Renders a boolean field as a styled switch: a label wrapping a Blazor InputCheckbox bound
- * two-way to DataHolder.ValueAsBool, a clickable track-and-knob area, and the shared label,
- * helper-text and error components. Nothing is rendered while DataHolder.Visibility is false. Two
- * click handlers can reach the value: the label's onclick runs ExecuteTheActionWeRender, and the
- * content div's onclick runs Toggle, which flips ValueAsBool itself only when the field is enabled
- * and no RendersAction is set.
+ * two-way to DataHolder.ValueAsBool, a track-and-knob area, and the shared label, helper-text and
+ * error components. Nothing is rendered while DataHolder.Visibility is false. Only the checkbox
+ * reacts to the user: the browser passes a click on the track on to it, so one activation by
+ * mouse or keyboard writes ValueAsBool once and runs ExecuteTheActionWeRender once. A disabled
+ * checkbox is never activated, so neither happens then.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,28 +32,18 @@
 
             builder.OpenElement(3, "label");
             builder.AddAttribute(4, "class", "tk-switch__inner");
-            // The handler sits on the label, so it also receives clicks that bubble up from the
-            // checkbox and the content div nested inside it.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(ExecuteTheActionWeRender)));
+            // No onclick here: the browser answers a click inside the label with a second click on
+            // the checkbox, which bubbles up again, so a handler on the label would run twice.
 
-            builder.OpenComponent<InputCheckbox>(6);
-            builder.AddComponentParameter(7, "class", GetStyleAndThis("tk-switch__native"));
-            builder.AddComponentParameter(8, "id", IdForNativeControl);
-            // Blazor leaves out a boolean attribute whose value is false, so the input is disabled
-            // only when Enabled is false.
-            builder.AddComponentParameter(9, "disabled", !Enabled);
-            builder.AddComponentParameter(10, "Value", DataHolder.ValueAsBool);
-            // ValueChanged writes the new state straight back into DataHolder, and ValueExpression
-            // points at the same property because InputBase components require it to identify the
-            // bound field.
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => DataHolder.ValueAsBool = value));
-            builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<bool>>)(() => DataHolder.ValueAsBool));
-            builder.CloseComponent();
+            // The region lets BuildSwitchCheckbox number its own frames from 0.
+            builder.OpenRegion(5);
+            BuildSwitchCheckbox(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(13, "\r\n      ");
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "tk-switch__content");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            // Purely visual: a click on the track reaches the checkbox through the label.
             builder.AddMarkupContent(17, "<div class=\"tk-switch__track\"></div>\r\n        ");
             builder.AddMarkupContent(18, "<div class=\"tk-switch__interactive\"><span></span></div>");
             builder.CloseElement();
@@ -84,19 +74,28 @@
             builder.CloseElement();
         }
 
-        private void Toggle()
+        // Everything that reacts to the user belongs on this checkbox; a second handler on an
+        // element around it brings back double toggling.
+        private void BuildSwitchCheckbox(RenderTreeBuilder builder)
         {
-            // I where getting double toggling here, if we do this we need to stop toggle on the checkbox - we now have a RendersAction
-            if (Enabled)
-            {
-                // A disabled field ignores the click entirely; an enabled one also returns
-                // unchanged when RendersAction is set, so ValueAsBool flips here, for example from
-                // false to true, only when both checks pass.
-                if (RendersAction is not null)
-                    return;
-
-                DataHolder.ValueAsBool = !DataHolder.ValueAsBool;
-            }
+            builder.OpenComponent<InputCheckbox>(0);
+            builder.AddComponentParameter(1, "class", GetStyleAndThis("tk-switch__native"));
+            // Still a native checkbox, but assistive technology announces it as an on/off switch.
+            builder.AddComponentParameter(2, "role", "switch");
+            builder.AddComponentParameter(3, "id", IdForNativeControl);
+            // Blazor leaves out a boolean attribute whose value is false, so the input is disabled
+            // only when Enabled is false.
+            builder.AddComponentParameter(4, "disabled", !Enabled);
+            // Space arrives as a click too. The click comes before the change event, so the action
+            // starts before ValueChanged writes the new state.
+            builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(ExecuteTheActionWeRender)));
+            builder.AddComponentParameter(6, "Value", DataHolder.ValueAsBool);
+            // ValueChanged writes the new state straight back into DataHolder, and ValueExpression
+            // points at the same property because InputBase components require it to identify the
+            // bound field.
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => DataHolder.ValueAsBool = value));
+            builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<bool>>)(() => DataHolder.ValueAsBool));
+            builder.CloseComponent();
         }
     }
 }
